Reading or saving the recent company files list builds the whole file as one string in memory, on top of the parsed list or the list being written. This happens on every read and every add or rename. The list should be read from and written to the file directly, with the same file contents and results.

Today `GetCompanyFiles` first checks `File.Exists`. It then hands the result of `File.ReadAllText` to `JsonConvert.DeserializeObject`. So every call holds the complete text of the file as one string while the list is built from it. `Save` works the same way in the other direction: `JsonConvert.SerializeObject` produces the full indented text, and `File.WriteAllText` then writes it out. `Add` and `UpdateCompanyFileName` each read and then save under the lock. A single change of the list therefore builds and throws away two whole-file strings. The reader and the writer can work straight on the file stream, and that intermediate string is simply unnecessary.

I use `JsonSerializer.CreateDefault()` with a `JsonTextReader` or `JsonTextWriter` over `File.OpenText` and `File.CreateText`. I also set the serializer options that the `JsonConvert` helpers set for themselves. For reading that is `CheckAdditionalContent = true`, so trailing garbage after the array still fails as before and ends in the logged warning and an empty list. For writing it is `Formatting = Formatting.Indented` on the serializer, so indentation cannot be overridden. `CreateDefault` honours any global default settings, just as the helpers do. Caching the parsed list between calls would also remove work. However, it would stop picking up changes made to the file from outside, which the present code does.

Encoding stays as it was. `File.OpenText` detects a byte order mark just as `ReadAllText` does, and `File.CreateText` writes UTF-8 without one, like `WriteAllText`. Disposing the JSON reader and writer closes the underlying stream by default. `File.Exists` stays, so a missing file still gives an empty list without a warning. Deserializing an empty file or the text `null` still returns null, which becomes an empty list. A file holding one entry followed by `]x` still throws a `JsonReaderException`, which is caught as a `JsonException`. One difference in failure mode is worth noting. If serialization itself threw part-way, the file would now be left truncated rather than untouched. Such exceptions were never caught here, and for these plain objects they are probably not possible. A test should write a list with `Add`, read it back, and pin the order and the ten-entry cap. It should also cover an empty file and a file with trailing content.

@@ -63,9 +63,18 @@
                 try
                 {
                     // A missing file and a file holding JSON null both yield an empty list.
-                    return File.Exists(_path)
-                        ? JsonConvert.DeserializeObject<List<CompanyFileInformation>>(File.ReadAllText(_path)) ?? new List<CompanyFileInformation>()
-                        : new List<CompanyFileInformation>();
+                    if (!File.Exists(_path))
+                    {
+                        return new List<CompanyFileInformation>();
+                    }
+
+                    // Parsed straight from the file instead of reading the whole text into one string first.
+                    using (var reader = new JsonTextReader(File.OpenText(_path)))
+                    {
+                        var serializer = JsonSerializer.CreateDefault();
+                        serializer.CheckAdditionalContent = true;
+                        return serializer.Deserialize<List<CompanyFileInformation>>(reader) ?? new List<CompanyFileInformation>();
+                    }
                 }
                 catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
                 {
@@ -112,7 +121,13 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                File.WriteAllText(_path, JsonConvert.SerializeObject(files, Formatting.Indented));
+                // Written straight to the file, indented as before, without building the whole text in memory.
+                using (var writer = new JsonTextWriter(File.CreateText(_path)))
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.Formatting = Formatting.Indented;
+                    serializer.Serialize(writer, files);
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
